A planet spec with bad numbers fails silently. Swapped ring radii give exactly the same answer as no ring at all, so the ring just disappears and nothing says why. A zero spin time, a negative glow or an id used twice goes equally unremarked.

We want to be able to ask a single spec, or all nine built-in ones including Sun, what is wrong, and get readable sentences that can go into a log and that name the planet when all are checked. Sun's missing description is intended and must not be reported. Planets must look and behave as they do now.

The clearest case is HasRing. It is true only when RingOuter is larger than RingInner and also positive, and its own comment says that the 0/0 defaults and reversed radii both mean no ring. That is a sound rule for drawing, because the painter divides by the difference of the two radii and should only do so for a real band. As a source of information it is poor: one false stands both for "nobody asked for a ring" and for "somebody asked and got the numbers wrong".

Take RingInner 2.25 and RingOuter 1.35, a simple swap. Today HasRing is false, the same as for 0 and 0, and nothing else tells the two apart. With the new Problems property HasRing is still false, but the spec also yields "ring from 2.25 to 1.35 is ignored: outer must be positive and larger than inner". For 0 and 0 it yields nothing about the ring, because both radii still sit at their defaults and no ring was meant.

The opposite slip deserves a sentence too. With RingInner left at 0 and RingOuter set to 2, HasRing is true, so the ring counts as real although its inner edge was probably forgotten. I leave the answer of HasRing alone and report "RingInner is 0, so the ring starts at the centre". A negative inner radius takes the same path. The two ring checks exclude each other, since one needs HasRing and the other needs its absence, so a spec never gets two sentences about one band.

For the other values I stick to what is wrong whatever the taste of the author. The painter multiplies emission by Glow, so a negative glow would darken what should shine; zero is merely dark and passes. SpinSeconds is handed to a spinner as its period, and zero is no usable period. A negative one could be a deliberate reverse spin, so I don't complain about it. NaN is caught in both: explicitly for the spin, and for the glow by writing the test as not greater than or equal to zero, which NaN also fails.

I considered throwing on bad values, or having HasRing write a warning itself. Throwing would turn a cosmetic slip into a failed load, and HasRing is read by the painter, so a warning there could repeat on each render. The plain-data side also has no logger of its own in these lines, and I don't want to tie it to one. Returning sentences leaves the choice of log, and of the moment, to the caller. It does mean that nothing appears until some caller asks, which is the price of keeping this free of side effects.

Asking each preset by hand would be easy to get wrong, because Lamps doesn't yield Sun. PresetProblems therefore walks Lamps and then Sun, and starts each sentence with the id and display name. It also holds the one check that a single spec can't make, that of an id used twice. Ids go into the names of sky materials, so two equal ids would probably clash there. Empty ids are skipped in that comparison, as each is already reported as missing. The description is checked here as well, for every preset but Sun, which leaves it null on purpose.

Numbers are formatted with the invariant culture, so a log reads 2.25 on every machine and not 2,25 on some. Both properties are iterators, as Lamps is, so each enumeration looks at the values as they stand at that moment and keeps nothing between calls. Existing readers get the same answers from HasRing and Lamps as before.

A test should first pin that PresetProblems is empty for the built-in planets, which also proves that Sun's null description passes. Then fresh specs with an id and a name should cover the swapped radii, the 0 to 2 ring, a spin of 0 against one of -90, and a glow of -1 against one of 0. Checking the swapped case under a culture with a decimal comma would guard the formatting.

@@ -1,9 +1,11 @@
 /*
  * Describes planet lamps as plain data: each spec holds an id, text, a style, a seed, spin and
  * tilt, glow strength, light colour, and optional ring radii with a tint. Nine presets are built
- * as static instances, and Lamps enumerates eight of them, leaving out Sun.
+ * as static instances, and Lamps enumerates eight of them, leaving out Sun. Problems and
+ * PresetProblems put wrong values into words for a log; they correct nothing.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AlviLin.Procedural
 {
@@ -33,9 +35,34 @@
         public Col RingTint = Col.Hex("D8C3A0");
         /// <summary>
         /// True only for a real band: outer must be positive and larger than inner, so the 0/0
-        /// defaults and reversed radii both mean no ring.
+        /// defaults and reversed radii both mean no ring. Problems tells those two apart.
         /// </summary>
         public bool HasRing => RingOuter > RingInner && RingOuter > 0f;
+
+        /// <summary>
+        /// What is wrong with the values right now, one sentence each; empty when all is well.
+        /// Nothing is corrected or thrown: the caller decides where the sentences are logged.
+        /// </summary>
+        public IEnumerable<string> Problems
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Id)) yield return "Id is missing";
+                if (string.IsNullOrEmpty(DisplayName)) yield return "DisplayName is missing";
+                // a negative period may be a deliberate reverse spin, so it is let through.
+                if (SpinSeconds == 0f || float.IsNaN(SpinSeconds))
+                    yield return "SpinSeconds is " + Num(SpinSeconds) + ", which is no usable period";
+                if (!(Glow >= 0f))
+                    yield return "Glow is " + Num(Glow) + ", but must be 0 or more";
+                if (HasRing && !(RingInner > 0f))
+                    yield return "RingInner is " + Num(RingInner) + ", so the ring starts at the centre";
+                if (!HasRing && (RingInner != 0f || RingOuter != 0f))
+                    yield return "ring from " + Num(RingInner) + " to " + Num(RingOuter)
+                        + " is ignored: outer must be positive and larger than inner";
+            }
+        }
+
+        private static string Num(float value) => value.ToString(CultureInfo.InvariantCulture);
 
         public static readonly PlanetSpec Terra = new PlanetSpec
         {
@@ -63,7 +90,8 @@
             Glow = 1.6f, LightColor = Col.Hex("FF7A2A"), SpinSeconds = 70f
         };
         /// <summary>
-        /// Sun sets no Description, so it stays null, and Lamps does not yield it.
+        /// Sun sets no Description, so it stays null, and Lamps does not yield it. PresetProblems
+        /// checks Sun as well, but accepts the missing text.
         /// </summary>
         public static readonly PlanetSpec Sun = new PlanetSpec
         {
@@ -120,5 +148,27 @@
                 yield return Toxic;
             }
         }
+
+        /// <summary>
+        /// The Problems of every preset, Sun included, each led by the planet's id and name. Also
+        /// reports lamps without a Description and ids used twice.
+        /// </summary>
+        public static IEnumerable<string> PresetProblems
+        {
+            get
+            {
+                var ids = new HashSet<string>();
+                foreach (var spec in new List<PlanetSpec>(Lamps) { Sun })
+                {
+                    string who = "planet '" + spec.Id + "' (" + spec.DisplayName + "): ";
+                    foreach (var problem in spec.Problems)
+                        yield return who + problem;
+                    if (spec != Sun && string.IsNullOrEmpty(spec.Description))
+                        yield return who + "Description is missing";
+                    if (!string.IsNullOrEmpty(spec.Id) && !ids.Add(spec.Id))
+                        yield return who + "Id is already taken by another preset";
+                }
+            }
+        }
     }
 }
